A box can only be sized today by setting Length, Width and Height one at a time, usually through an object initializer. Each assignment is a separate native call guarded by its own null check. Callers who need the box's volume or surface area must read all three properties and do the arithmetic themselves. I want three things: a box that can be created with its three dimensions directly, a way to resize all three together, and read-only volume and surface area values. The derived values should follow the existing rule for a null geometry handle and read as 0.

The wrapper exposes three independent double properties. Each getter checks `m_pGeometry` against null, casts it to `GSC.GSGeoBoxEntity*` and calls the matching `gsGeoBoxEntity_get…` function, returning 0 when the handle is null. Each setter does the same check and calls the matching `set…` function, or silently does nothing. The doc comment over `Length` states this rule for all three and adds that no range check is made. That is the whole size API of the class.

The gap is that a box is one geometric thing described by three numbers, yet the class only offers the numbers one at a time. Elsewhere in the program boxes are built as `new GSOGeoBoxEntity { Length = 8, Width = 3, Height = 2 }`. That works, but it repeats across several sites that make a box. Nothing answers the questions a caller most often asks of a box, which are how much it holds and how much surface it has. Every caller that needs those values writes the same three reads and the same product. Every such caller also has to remember that a null handle makes all three reads 0.

I will add a constructor that takes length, width and height and chains to the parameterless one. I will also add a `SetSize` method that writes all three, and two read-only properties, `Volume` and `SurfaceArea`. They all serve one purpose: treating the box's dimensions as a unit rather than as three loose fields.

The new constructor chains with `: this()`, so ownership stays exactly as it is now. The native object comes from `gsGeoBoxEntity_create`, the base receives `bCloned` false, and the parameterless body sets `m_bDisposable` to true. The constructor's body then calls `SetSize`. I prefer this to adding a native create call that takes dimensions, because no such entry point is used in the file, and I only call what is already called here. Overload resolution is not disturbed. The three-double signature cannot be confused with the copy constructor taking a `GSOGeoBoxEntity` or with the internal one taking a pointer and a bool. The object-initializer form keeps binding to the parameterless constructor.

For `SetSize` I could simply assign the three properties in turn. That would repeat the null check and the cast three times, though. I would rather do one check, cast once into a local `GSC.GSGeoBoxEntity*`, and call the three setters on that pointer. The behaviour matches the single setters exactly. With a null handle the method returns without doing anything, and with a live handle it passes the values through untouched. I deliberately keep the "no range check" stance. The property setters do not reject zero or negative values, and a resize helper that did would disagree with them, which would be more confusing than useful.

`Volume` and `SurfaceArea` are computed on every read from the current native values. They are not cached, so they can never go stale when someone later sets `Height` alone. Each getter checks the handle once. When it is null the result is 0, in line with the rule the three getters already follow. Otherwise it reads the three dimensions through one cast pointer. Volume is the product of length, width and height. Surface area is twice the sum of the three face areas: length times width, length times height and width times height.

For an example, take a box built with length 8, width 3 and height 2. Today a caller gets 8, 3 and 2 from the properties and has to compute 48 and 92 on its own. With the new members, `new GSOGeoBoxEntity(8, 3, 2)` produces the same three property values. `Volume` reads 48, and `SurfaceArea` reads 2 × (24 + 16 + 6), which is 92. Calling `SetSize(1, 1, 1)` on that box then makes the three properties read 1, `Volume` read 1 and `SurfaceArea` read 6.

For the null-handle case, existing tests show a box whose `Width` reads 0.0 even after 9 is assigned. This is presumably a box whose handle is gone. On such a box `SetSize` does nothing and both derived properties read 0. That mirrors the single getters, and it is why I give the derived values the same guard rather than letting them fail.

Negative or zero dimensions need a decision, since nothing stops them. With no range check, a length of -2 with width 3 and height 4 gives a volume of -24 and a surface area of 2 × (-6 + -8 + 12), which is -4. I leave these results as the plain arithmetic. Clamping or taking absolute values here would hide a bad input that the setters already accept. The doc comments will say plainly that the values are derived and unchecked. The existing comment over `Length` will be extended so that its rule on null handles visibly covers the new members too. With that, no comment in the class claims anything the new code contradicts.

Cloning needs no change. `Clone` still goes through the copy constructor, which asks the base for a native clone. The dimensions live in the native object, so a cloned box reports the same `Volume` and `SurfaceArea` as the original. Afterwards, `SetSize` on one of the two does not affect the other. That behaviour probably follows from the clone being a separate native object, and a test should pin it down.

Tests should cover the following. First, the sized constructor yields the given length, width and height. Second, `Volume` and `SurfaceArea` give 48 and 92 for the 8, 3, 2 box. Third, after `SetSize` all three properties and both derived values reflect the new dimensions. Fourth, a box whose handle is null reads 0 for both derived values and ignores `SetSize`. Finally, resizing a clone leaves the source box's volume unchanged. The existing object-initializer tests must keep passing unchanged, and they do, because the parameterless constructor and the three properties are not touched.

@@ -12,6 +12,15 @@
         }
 
         /// <summary>
+        /// Creates an owned box and sizes it in one step. The dimensions are applied through
+        /// SetSize, so they are stored as given without a range check.
+        /// </summary>
+        public GSOGeoBoxEntity(double length, double width, double height) : this()
+        {
+            SetSize(length, width, height);
+        }
+
+        /// <summary>
         /// Copy constructor that asks the base for a clone by passing bCloned true. entity must not
         /// be null.
         /// </summary>
@@ -23,8 +32,25 @@
         internal unsafe GSOGeoBoxEntity(GSC.GSGeoBoxEntity* pEntity, bool bCloned) : base((GSC.GSGeoEntity*)pEntity, bCloned) { }
 
         /// <summary>
+        /// Sets Length, Width and Height together. Like the single setters, it does nothing when the
+        /// geometry handle is null and makes no range check.
+        /// </summary>
+        public void SetSize(double length, double width, double height)
+        {
+            unsafe
+            {
+                if (m_pGeometry == null)
+                    return;
+                GSC.GSGeoBoxEntity* pBox = (GSC.GSGeoBoxEntity*)m_pGeometry;
+                GSC.MethodsAdapter.gsGeoBoxEntity_setLength(pBox, length);
+                GSC.MethodsAdapter.gsGeoBoxEntity_setWidth(pBox, width);
+                GSC.MethodsAdapter.gsGeoBoxEntity_setHeight(pBox, height);
+            }
+        }
+
+        /// <summary>
         /// Length, Width and Height read as 0 and ignore writes when the geometry handle is null.
-        /// No range check is made here.
+        /// No range check is made here. SetSize, Volume and SurfaceArea follow the same rule.
         /// </summary>
         public double Length
         {
@@ -96,6 +122,43 @@
         }
 
         /// <summary>
+        /// Volume and SurfaceArea are derived from the current dimensions on every read and are 0
+        /// when the geometry handle is null. Unchecked dimensions give unchecked results.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                unsafe
+                {
+                    if (m_pGeometry == null)
+                        return 0;
+                    GSC.GSGeoBoxEntity* pBox = (GSC.GSGeoBoxEntity*)m_pGeometry;
+                    return GSC.MethodsAdapter.gsGeoBoxEntity_getLength(pBox)
+                        * GSC.MethodsAdapter.gsGeoBoxEntity_getWidth(pBox)
+                        * GSC.MethodsAdapter.gsGeoBoxEntity_getHeight(pBox);
+                }
+            }
+        }
+
+        public double SurfaceArea
+        {
+            get
+            {
+                unsafe
+                {
+                    if (m_pGeometry == null)
+                        return 0;
+                    GSC.GSGeoBoxEntity* pBox = (GSC.GSGeoBoxEntity*)m_pGeometry;
+                    double length = GSC.MethodsAdapter.gsGeoBoxEntity_getLength(pBox);
+                    double width = GSC.MethodsAdapter.gsGeoBoxEntity_getWidth(pBox);
+                    double height = GSC.MethodsAdapter.gsGeoBoxEntity_getHeight(pBox);
+                    return 2 * (length * width + length * height + width * height);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a wrapper built by the copy constructor, which requests a native clone.
         /// </summary>
         public override GSOGeometry Clone()
